A title holds up to eight race settings IDs, but the title table has no way to say how many races a title really has. Callers build column keys by arithmetic and check for -1 themselves, and a column absent from the data is stored as 0, which such a check takes for a real race. Let callers ask a title for its number of races, for the settings ID of a given race counted from 0 (-1 when there is no such race), and for which race uses a given settings ID. Existing lookups must keep their results.

The table knows titles only as rows of columns. A title's races sit in the columns RaceSettingsID_01 to RaceSettingsID_08, and nothing in the class expresses the idea that a title has a first race, a next race and a last one. Whoever wants that has to reconstruct it from column keys outside the table.

That is what callers do today. One adds a loop counter to ValueKey.RaceSettingsID_01, casts the sum back to ValueKey and compares what GetInt returns with -1. Another adds a race number to HorseId01 in the same manner. Both rely on the numeric layout of the enum, and each has to know for itself what an empty column looks like.

The knowledge about empty columns is also incomplete. Store reads every numeric column with a default of 0, so a column that is absent from the data ends up as 0 in valueArray, while the caller's test implies that the data marks an unused race with -1. There are therefore two spellings of "no race here", and a comparison with -1 alone catches only one of them.

Take a title whose race columns hold 101, 102, 103 and then -1. Stepping through with key arithmetic gives three IDs and then -1, which works. Now suppose the fourth column is absent from the data instead. Store writes 0, the comparison with -1 fails, and 0 passes for a fourth race. With the new lines, CountRaces stops at the fourth column in both cases, GetRaceCount gives 3, and GetRaceSettingsID with race number 3 gives -1.

A full title shows the other weak spot. With all eight columns filled, race number 8 added to RaceSettingsID_01 lands exactly on KEY_MAX, which is no column at all: valueArray has KEY_MAX entries, so its last index is one lower. GetRaceSettingsID compares the race number with the count first, so 8 against a count of 8 returns -1 before any key is formed. Reaching the end of a full title then looks the same as reaching the end of a short one.

I treat a column as filled only when its value is above 0. That covers the 0 from Store and the -1 from the data with one comparison. It does assume that no real race settings record has the ID 0. Callers subtract 1 from a race manager ID to get a record index, so IDs in this data probably start at 1, but the race settings data itself still has to be checked for that.

The count stops at the first empty column rather than counting every filled one. If a title held 101, 0, 103, counting all filled columns would give 2, yet race number 1 would be empty and 103 would sit beyond the count. Stopping early gives 1, and every race number below the count is then guaranteed to have an ID. The cost is that an ID after a gap is ignored, which I accept because a gap is most likely a data mistake and a caller stepping until the first empty race would not reach it either.

One alternative is to change the default in Store from 0 to -1, so that the existing comparison would catch both cases. That default serves every numeric column, including MasterID and DifficultyFH, and it would alter what current callers get back for missing data. I would rather leave the stored values alone, interpret them in one place, and put a short comment beside the default so that nobody changes it without seeing that the race count depends on it.

Another option is to store the count in each Element when it is loaded. The arrays in Element are public, so a stored count could drift from them, and the saving is a walk over at most eight integers. Counting on demand in CountRaces is simple and always agrees with the data. It belongs in Element because it needs nothing but that record's own valueArray.

For the upper limit I derive RACE_SETTINGS_MAX from the first and last race column instead of writing 8 by hand. It is a const, since it follows from the enum and nobody should assign to it. The offsets only work while the race columns stay next to each other, so RaceSettingsID_08 gets a comment saying so. The comment at the top of the class also has to state what counts as a race, because the rule that a gap ends the list cannot be guessed from the column names.

The reverse question, which race of a title uses a given settings ID, fits the same rule. FindRaceNo looks only at races within the count, so asking for 0 or -1 can never match an empty column and yields -1. If a title repeats an ID, the lowest race number wins. A record index that is out of range asserts in GetRaceCount and counts as 0 races, so the other two methods answer -1 for it. A race number past the end does not assert, because stepping until -1 is a normal way to use the method; a negative one is answered the same way. With nothing loaded, all three give their empty answer quietly.

A test should pin the count for a title ended by -1, one ended by 0, one with all eight filled and one with a gap, expecting 3, 3, 8 and 1 for the examples above. It should check that race number 8 on the full title returns -1 and that race number 7 returns the ID from the last column. For the reverse lookup, 102 in the first example should give 1, while 0 and an unknown ID should give -1. Callers that form their own keys can stay as they are and move to the new methods separately.

@@ -3,6 +3,8 @@
  * serves them by record index. Store reads each record's columns in ValueKey order, putting
  * TitleRaceName into strArray and every other column into valueArray at its own ValueKey position.
  * Getters return an empty string, -1 or 0 when nothing is loaded or the index is out of range.
+ * A title's races are its filled race settings IDs from RaceSettingsID_01 up to the first empty
+ * one; anything after a gap is ignored. Race numbers count from 0.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	/// Size of each record's string array, which holds only TitleRaceName.
 	/// </summary>
 	public  static  int KEY_STRING_MAX = 1;
+	
+	/// <summary>
+	/// Number of race settings columns in each record, and so the most races a title can have.
+	/// </summary>
+	public  const  int RACE_SETTINGS_MAX = (int)ValueKey.RaceSettingsID_08 - (int)ValueKey.RaceSettingsID_01 + 1;
 	
 	public static string NameTable = "TitleManager";
 	protected Element[] elements = new Element[0];
@@ -47,6 +54,8 @@
 						}
 						else
 						{
+							// A missing race settings column becomes 0, which Element.CountRaces
+							// takes as empty.
 							datum.valueArray[j] = dsRec.GetInt(i, TitleManagerTable.Element.keyArray[j], 0);
 						}
 					}
@@ -185,6 +194,57 @@
 		
 		return 0;
 	}
+	
+	/// <summary>
+	/// Number of races in the title; 0 when nothing is loaded or the index is out of range.
+	/// </summary>
+	public  int  GetRaceCount(int elementNo)
+	{
+		if (elements != null && 0 < elements.Length)
+		{
+			if (elementNo < 0 || elements.Length <= elementNo)
+			{
+				Assertion.Assert(false);
+				return 0;
+			}
+			
+			return elements[elementNo].CountRaces();
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// The race settings ID of one race of the title, with raceNo counting from 0. Returns -1
+	/// without asserting when the title has no such race, so callers may step until -1.
+	/// </summary>
+	public  int  GetRaceSettingsID(int elementNo, int raceNo)
+	{
+		if (raceNo < 0 || GetRaceCount(elementNo) <= raceNo)
+		{
+			return -1;
+		}
+		
+		return GetInt(elementNo, ValueKey.RaceSettingsID_01 + raceNo);
+	}
+	
+	/// <summary>
+	/// The number, from 0, of the title's first race that uses raceSettingsID; -1 when none does.
+	/// </summary>
+	public  int  FindRaceNo(int elementNo, int raceSettingsID)
+	{
+		int raceCount = GetRaceCount(elementNo);
+		for (int i = 0; i < raceCount; ++i)
+		{
+			if (GetInt(elementNo, ValueKey.RaceSettingsID_01 + i) == raceSettingsID)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 	public override int GetLength()
 	{
 		if (elements != null && 0 < elements.Length)
@@ -210,6 +270,10 @@
 		RaceSettingsID_05,
 		RaceSettingsID_06,
 		RaceSettingsID_07,
+		/// <summary>
+		/// Last race settings column. Races are reached by offset from RaceSettingsID_01, so the
+		/// race settings columns must stay consecutive.
+		/// </summary>
 		RaceSettingsID_08,
 
 		KEY_MAX,
@@ -230,5 +294,20 @@
 		};
 		public int[]  valueArray = new int[(int)ValueKey.KEY_MAX];
 		public string[] strArray = new string[TitleManagerTable.KEY_STRING_MAX];
+
+		/// <summary>
+		/// Counts the race settings IDs from RaceSettingsID_01 up to the first empty column. A
+		/// column is empty when it holds 0 (missing from the data) or a negative value such as -1.
+		/// </summary>
+		public int CountRaces()
+		{
+			int count = 0;
+			while (count < TitleManagerTable.RACE_SETTINGS_MAX
+				&& 0 < valueArray[(int)ValueKey.RaceSettingsID_01 + count])
+			{
+				++count;
+			}
+			return count;
+		}
 	}
 }
